A market price row can get a new price while its markpr_updated_date stays behind. The write methods send that date only when the caller has set it, so anyone who changes a price and forgets the date leaves a row that looks older than it is. We want an opt-in setting for this table, off by default, that dates price and discount changes with the current local time in direct and queued adds and updates. A date the caller sets, even null, must win. After the write the instance should hold the date that was sent.

The add and update methods treat markpr_updated_date like any other column: it goes into the SQL only when markpr_updated_date_changed is set. That is correct for a generic column, but this one describes the others. It says when the price row was last brought up to date, and nothing connects it to the price columns. A caller who assigns a new price and nothing else produces a valid statement that leaves the date alone.

Take an instance with keys 5 and 2 whose only flagged column is markpr_current_price, set to 9.99. Today Update skips the date block, so the SET part is just markpr_current_price=N'9.99'. If the row was dated last month, it now carries today's price under last month's date. On an insert the date column is left out altogether, and the row gets whatever the table supplies for a missing column.

The program creates these price instances directly in more than one place, so leaving it to each caller to remember the date is fragile. The write methods are the one point every price passes through. They already know which columns are flagged, which is the information needed to decide whether a date is due.

It has to be opt-in. Some callers probably leave the date alone on purpose, and others may rely on a database default or trigger, which still has to be checked. With stampUpdatedDate false, GetUpdatedDateStamp returns null at its first test, each else-if behaves as the plain if did, and the generated SQL is what it is today. I make it a public static field because the class is already steered by a per-table static replication switch, and dating prices is a policy for the table more than for a single object.

Which columns count as a price change is a judgement. I take markpr_current_price, markpr_is_disc and markpr_price_before_disc, because together they say what the product costs and whether it is discounted. The expiry date, the status and the id columns do not trigger a date. Correcting a location id is not a price update, and dating it as one would make the column misleading in a new way.

A date the caller has set always wins. If markpr_updated_date_changed is true, the helper returns null and the existing branch writes the caller's value. That covers a back-dated import, and it also covers an explicit null: Update with the price and a null date both flagged gives markpr_updated_date=null both now and afterwards, whether the switch is on or off.

With the switch on and the clock at 2024-03-01 10:15:30.1234567, the first example yields markpr_updated_date=N'2024-03-01T10:15:30.123',markpr_current_price=N'9.99' in the SET part. The date sits where the flagged date would have sat, so the column order does not move. The insert works the same way: the column name and its value are appended together, which keeps the two parallel lists paired.

The shortest approach would be to assign DateTime.Now to the property before building the SQL and let the existing block pick it up. I don't like what that does when a write fails. The instance would keep a time at which nothing was stored, and if the setter marks the column as changed, as it probably does, a retry would take that stale time for the caller's own choice. So Add and Update keep the stamp in a local variable and copy it to the property only after NonQueryCommand has succeeded.

That copy has to come before the oldData snapshot. The snapshot takes the plain properties, so assigning afterwards would leave oldData with the previous date while the row and the instance hold the new one. Placed just ahead of it, the stamp reaches the row, the property and the snapshot together, and the flag reset that follows the snapshot clears any mark the assignment leaves.

The queued variants have no success to wait for. They run nothing, and they already treat an instance as written once its statement is queued. There I assign the property in the same block that appends the date, and the snapshot further down picks it up. The date is therefore the moment of queuing, not of execution. That fits how those methods already behave, but anyone who holds a batch for a long time should know it.

Letting SQL Server fill in its own time would avoid trusting the client clock, and I considered it. The class comment says the same text is passed on for replication, though, and a server function would be evaluated again on every replica and give a different time on each. The instance also could not know what was stored without reading it back. A literal is the same everywhere and can be copied into the property.

Precision needs a little care. The date pattern stops at milliseconds while DateTime.Now carries finer ticks, so the raw value would leave the instance holding something that was never sent. The helper cuts the time to whole milliseconds, and 10:15:30.1234567 becomes 10:15:30.123 in both places. The column type may round further, which is a limit any date written here already has. I use local time because it is the likelier match for dates set elsewhere in the program, but that should be confirmed before the switch goes on.

Several comments stop being true and need to follow. The class comment says only flagged fields go into the statements, the summary of Add says the same of its INSERT, and the Update side says its SET values all come from the df_ members. Each of them should name the stamped date as the exception, otherwise the next reader will look for a flag that was never set.

Tests should cover all four write methods. With the switch off, a price-only write must contain no markpr_updated_date. With it on, the date must appear exactly once, and the property must equal the text that was sent. An explicit date and an explicit null must both pass through untouched, and a write that flags only markpr_location_id must carry no date. The case I care about most is a failing Update: the instance must keep its earlier date, so that a later retry is dated afresh.

@@ -5,7 +5,8 @@
      * success they pass that same text to ClsFenmevik.Replicate when both replication switches are
      * on. The ...SqlCommands variants run nothing: they append the text and a parameter list to
      * lists the caller owns. Only fields whose *_changed flag is set go into INSERT and UPDATE
-     * statements, and after a successful add or update oldData takes a copy of the current values
+     * statements, apart from a markpr_updated_date supplied by the stampUpdatedDate option. After
+     * a successful add or update oldData takes a copy of the current values
      * and ResetChangesFlags clears the flags. Functions.GetRecord fills a new instance and its
      * oldData from the first row that matches a condition the caller supplies.
      */
@@ -166,10 +167,43 @@
             }
 
             /// <summary>
+            /// Per-table switch for dating price changes, false by default. When it is true, Add,
+            /// Update and their ...SqlCommands variants write the current local time to
+            /// markpr_updated_date whenever a price column is flagged and the caller has not set
+            /// that date. A date the caller has set, null included, is always written as given.
+            /// </summary>
+            public static bool stampUpdatedDate = false;
+
+            /// <summary>
+            /// Returns the date the statement being built must write to markpr_updated_date on its
+            /// own account, or null when no such date is due. It only reads the instance; the
+            /// write methods copy the date into the property themselves.
+            /// </summary>
+            private DateTime? GetUpdatedDateStamp()
+            {
+                if (!stampUpdatedDate)
+                    return null;
+                // A flagged date is the caller's own choice, so it is never replaced.
+                if (markpr_updated_date_changed)
+                    return null;
+                // Only the columns that say what the product costs count as a price change. The
+                // expiry date, the status and the id columns do not move the date.
+                if (!markpr_current_price_changed
+                    && !markpr_is_disc_changed
+                    && !markpr_price_before_disc_changed)
+                    return null;
+                // The SQL text carries milliseconds, so finer ticks are cut off here. The instance
+                // then holds exactly the date that was sent.
+                DateTime now = DateTime.Now;
+                return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+            }
+
+            /// <summary>
             /// Inserts the instance as a new row. Returns true on success, and also when no column
             /// is flagged as changed; returns false when an error is swallowed. Only flagged
-            /// columns appear in the INSERT, so any unflagged column gets whatever the table
-            /// supplies for a column left out of an insert.
+            /// columns, and a markpr_updated_date supplied by stampUpdatedDate, appear in the
+            /// INSERT, so any other column gets whatever the table supplies for a column left out
+            /// of an insert.
             /// </summary>
             public bool Add()
             {
@@ -193,7 +227,15 @@
                         Sql_Columns += "markpr_market_id,";
                         Sql_Values += "N'" + markpr_market_id.ToString() + "',";
                     }
-                    if (markpr_updated_date_changed)
+                    // The stamp stays in a local variable until the insert has succeeded, so a
+                    // failed insert leaves the instance's own date as it was.
+                    DateTime? updatedDateStamp = GetUpdatedDateStamp();
+                    if (updatedDateStamp != null)
+                    {
+                        Sql_Columns += "markpr_updated_date,";
+                        Sql_Values += "N'" + updatedDateStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
+                    }
+                    else if (markpr_updated_date_changed)
                     {
                         Sql_Columns += "markpr_updated_date,";
                         // Dates use a fixed year-month-day pattern with milliseconds and
@@ -272,6 +314,9 @@
                     }
                     else if (!sqlEngine.NonQueryCommand(TransactionSql, parameters))
                         throw new Exception("Error in Add function, can not execute sql statement");
+                    // The row now carries the stamp, so the property takes it before the snapshot.
+                    if (updatedDateStamp != null)
+                        markpr_updated_date = updatedDateStamp;
                     // After the insert succeeds, every current value goes into oldData, including
                     // unflagged ones, so oldData mirrors the whole instance and not only the
                     // columns sent.
@@ -339,7 +384,16 @@
                         Sql_Columns += "markpr_market_id,";
                         Sql_Values += "N'" + markpr_market_id.ToString() + "',";
                     }
-                    if (markpr_updated_date_changed)
+                    DateTime? updatedDateStamp = GetUpdatedDateStamp();
+                    if (updatedDateStamp != null)
+                    {
+                        Sql_Columns += "markpr_updated_date,";
+                        Sql_Values += "N'" + updatedDateStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
+                        // Nothing is executed here, so there is no result to wait for. The
+                        // property takes the stamp now and the snapshot below copies it.
+                        markpr_updated_date = updatedDateStamp;
+                    }
+                    else if (markpr_updated_date_changed)
                     {
                         Sql_Columns += "markpr_updated_date,";
                         Sql_Values += (markpr_updated_date == null) ? "null," : ("N'" + markpr_updated_date.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',");
@@ -499,6 +553,8 @@
             /// Writes the flagged columns back to the existing row matched by key. Returns true on
             /// success, and also when nothing is flagged. Both the SET values and the WHERE key
             /// values are read from the df_ members, not from the plain properties that Add uses.
+            /// The one exception is a markpr_updated_date supplied by stampUpdatedDate, which is
+            /// written without being flagged and comes from the clock.
             /// </summary>
             public bool Update()
             {
@@ -519,7 +575,13 @@
                     {
                         SqlFields += "markpr_market_id=N'" + df_markpr_market_id.ToString() + "',";
                     }
-                    if (markpr_updated_date_changed)
+                    // As in Add, the stamp stays local until the statement has succeeded.
+                    DateTime? updatedDateStamp = GetUpdatedDateStamp();
+                    if (updatedDateStamp != null)
+                    {
+                        SqlFields += "markpr_updated_date=N'" + updatedDateStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
+                    }
+                    else if (markpr_updated_date_changed)
                     {
                         // A null value becomes the unquoted keyword null, so the column is set to
                         // NULL rather than to text.
@@ -649,6 +711,9 @@
                     }
                     else if (!sqlEngine.NonQueryCommand(Sql, parameters))
                         throw new Exception("Error in Update function");
+                    // The row now carries the stamp, so the property takes it before the snapshot.
+                    if (updatedDateStamp != null)
+                        markpr_updated_date = updatedDateStamp;
                     // On success, oldData copies the plain properties, not the df_ members used to
                     // build the SQL.
                     oldData.markpr_pr_id = markpr_pr_id;
@@ -696,7 +761,8 @@
                 ArrayList local_parameters = new ArrayList();
                 try
                 {
-                    // SET and WHERE are built exactly as in Update, from the df_ members.
+                    // SET and WHERE are built exactly as in Update: from the df_ members, apart
+                    // from a markpr_updated_date supplied by stampUpdatedDate.
                     string SqlFields = "";
                     if (markpr_pr_id_changed)
                     {
@@ -706,7 +772,15 @@
                     {
                         SqlFields += "markpr_market_id=N'" + df_markpr_market_id.ToString() + "',";
                     }
-                    if (markpr_updated_date_changed)
+                    DateTime? updatedDateStamp = GetUpdatedDateStamp();
+                    if (updatedDateStamp != null)
+                    {
+                        SqlFields += "markpr_updated_date=N'" + updatedDateStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
+                        // As in AddSqlCommands, the property takes the stamp when the statement is
+                        // built, and the snapshot below copies it.
+                        markpr_updated_date = updatedDateStamp;
+                    }
+                    else if (markpr_updated_date_changed)
                     {
                         if (df_markpr_updated_date == null)
                         {
